The Blackhawk's winch only knows one speed. It moves the rope by 0.5 units per frame, so winding the full length takes 680 frames with the trigger held, and a level has no say in it. Let a level ask for a higher top winch speed when it creates the helicopter. The winch should still start gently and pick up pace while the trigger stays held, begin slowly again after a stop, a change of direction or a reset, and never run past either end of the rope. Levels that ask for nothing, or for less than today's speed, keep today's winch.

The winch is driven by two trigger branches. The right trigger subtracts 0.5 from rope.distanceY while it is above -340, and the left trigger adds 0.5 while it is below 0. Both steps are literals inside the branches, and the constructor takes only a flag saying whether there is a rope. A level that wants long lifts without long waits therefore has nothing to turn.

The cost is easy to work out. The range is 340 units and the step is half a unit, so a full pull takes 680 frames, which is more than eleven seconds at 60 frames per second. That can suit precise placement of a payload, but it is slow when the rope simply has to come all the way up or down.

Raising the literal for everybody is the obvious shortcut, and I reject it. It would change the feel of every level already built around this winch, and it would make the first frame of each pull coarser, which is exactly where fine control matters. The speed has to be something a level opts into, and a short tap has to keep moving the rope by the same small amount.

So I separate a base speed from a top speed. A pull always begins at 0.5, and each further frame with the trigger held adds 0.03125 until the top speed is reached. The top speed comes from the level at construction, beside the rope flag, since both describe how this particular helicopter is equipped. If the top speed equals the base speed, the ramp has nowhere to go and the winch is the present one.

For the way in, I prefer a second constructor to a default argument. Level14 creates its Blackhawk with five arguments, the last being true for the rope, and that call has to keep compiling and behaving as it does. The five-argument form simply hands on the base speed. This also avoids relying on optional parameters, which an older C# compiler may not accept.

A top speed below 0.5 needs a defined meaning. Taken literally, the first frame would move 0.5 and the next would be cut to the lower value, so the winch would slow down as it is held; with zero it would stall after one step. I raise anything below the base speed to the base speed, so a low value just means the ordinary winch. A slower winch is a different wish and is not what is being asked for.

The limits need more care once the step varies. Today the checks happen before the move, and that is enough only because steps of 0.5 from -340 land exactly on both ends. With a step of 2, a rope at -339.25 would pass the check and end at -341.25. I therefore hold distanceY to the range after each move. On the half-unit grid the ordinary winch follows, this correction never takes effect.

Take the ordinary winch first, starting at -340 with the left trigger held. The present lines give -339.5, then -339, then -338.5, and reach 0 on frame 680. The new lines give the same sequence, because the speed is capped at 0.5 after every step and the limit correction has nothing to do.

Now take a top speed of 2 from the same start. The steps are 0.5, 0.53125 and 0.5625, so the rope is at -339.5, -338.96875 and -338.40625 after three frames. The first 48 frames cover 59.25 units, and from then on the step is 2. The remaining 280.75 units need 141 more frames, so the whole pull takes 189. Its last step starts at -0.75 and would reach 1.25, and it is held at 0. The increment is 1/32, which a float represents exactly, so for a top speed like 2 these figures carry no rounding drift.

The ramp needs to know when a pull is a new one. I remember the direction of the last move, with zero for an idle winch, and return to the base speed whenever the requested direction differs. The branch where neither trigger moves the rope sets it to zero. A separate flag would not be enough, because a player can go from one trigger to the other without an idle frame, and the rope should not reverse at full pace.

Holding both triggers is the odd case. The right trigger is tested first and wins until the rope sits at -340; there its check fails and the left branch moves the rope out to -339.5, after which the right one pulls it back. That small alternation exists today. Since each turn counts as a change of direction, it stays at half a unit even with a fast winch instead of growing with the top speed.

Reset also has to end the pull. It already puts the rope back to -340, but a trigger still held at that moment would otherwise carry the old speed over, and with a top speed of 2 the first frame afterwards would jump to -338. Clearing the remembered direction makes that frame give -339.5. I leave winchStarted alone there, since the winch sound is a separate matter.

Both directions now need the same ramp, limit and sound start, so I put them in one method that takes the direction as a sign, rather than keeping two copies that could drift apart. The sound still begins once per pull through winchStarted. The ends of the range get names as well, because -340 is otherwise repeated in the rope construction, the trigger check, the limit and Reset. I keep them as whole numbers so that the argument passed to Rope keeps the type it has now.

A test should pin the ordinary winch first: 680 frames from end to end, with a step of 0.5 on every frame. With a top speed of 2 it should check 189 frames, a final value of exactly 0 and never less than -340 on the way back. It should also cover a first step of 0.5 after a release, after switching triggers and after Reset, and a requested speed of 0.1 behaving like 0.5. The speed remains per frame, as it is now, so these counts do not depend on elapsed time.

@@ -4,7 +4,8 @@
  * Rope only when hasRope is set. While the helicopter is active, each Update fades the engine
  * sound in, moves the winch from the triggers, runs the inherited engine and physics steps, and
  * explodes it once when life reaches zero. Reset rewinds the rope before the base reset. Draw
- * renders the rope before the body.
+ * renders the rope before the body. A winch built with a top speed above the base speed gains
+ * speed while its trigger is held.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,13 +27,49 @@
         private Rope rope;
         private float timerCollision;
 
+        #region Winch
+
+        // Ends of the range of rope.distanceY. They are whole numbers, and the rope starts at
+        // RopeWoundIn.
+        private const int RopeWoundIn = -340;
+        private const int RopeWoundOut = 0;
+
+        // Speeds are in units per frame. Every pull starts at WinchBaseSpeed.
+        private const float WinchBaseSpeed = 0.5f;
+
+        // Gained on each frame of a pull. This is 1/32, which a float holds exactly.
+        private const float WinchAcceleration = 0.03125f;
+
+        private float winchMaxSpeed;
+        private float winchSpeed;
+
+        // -1 while winding in, 1 while winding out, 0 when the winch is idle.
+        private int winchDirection;
+
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Builds a helicopter whose winch always moves at the base speed.
+        /// </summary>
         public Blackhawk(PlayerIndex playerIndex, int playerid, Vector2 position, Level level, bool hasRope)
+            : this(playerIndex, playerid, position, level, hasRope, WinchBaseSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Builds a helicopter whose winch speeds up to winchMaxSpeed units per frame while a
+        /// trigger is held. Values below the base speed of 0.5 count as 0.5. Without a rope the
+        /// value has no effect.
+        /// </summary>
+        public Blackhawk(PlayerIndex playerIndex, int playerid, Vector2 position, Level level, bool hasRope, float winchMaxSpeed)
             : base(playerIndex, playerid, position, level)
         {
             // Transfer rope existence
             this.hasRope = hasRope;
+            // A pull must never get slower while the trigger is held.
+            this.winchMaxSpeed = MathHelper.Max(winchMaxSpeed, WinchBaseSpeed);
             // This is written to the shared GameInfo singleton, so the helicopter constructed last
             // decides the recorded type.
             GameInfo.Instance.helicoType = HelicoType.BLACKHAWK;
@@ -108,9 +145,9 @@
             if (hasRope)
             {
                 // With helicoOffset 20, Rope.Solve treats masses above 20 units below the anchor
-                // point as touching the helicopter. distanceY starts at -340, the lowest value the
-                // right trigger can reach.
-                rope = new Rope(20, -340, position, playerId, 20, 3, 2.5f, 15, 0.2f, new Vector2(0, 0.2f), new Vector2(0.15f, 0.15f), 0.005f, 0.2f, 2.0f);
+                // point as touching the helicopter. distanceY starts at RopeWoundIn, the lowest
+                // value the right trigger can reach.
+                rope = new Rope(20, RopeWoundIn, position, playerId, 20, 3, 2.5f, 15, 0.2f, new Vector2(0, 0.2f), new Vector2(0.15f, 0.15f), 0.005f, 0.2f, 2.0f);
             }
 
         }
@@ -173,8 +210,10 @@
         /// <summary>
         /// The rope anchor is placed 40 units toward the side the helicopter faces and 20 below
         /// geom.position, and Rope.Update adds distanceY to it. The right trigger lowers distanceY
-        /// by 0.5 per frame down to -340, and the left trigger raises it up to 0, so it stays in
-        /// [-340, 0]. Full travel takes 680 frames, and the right trigger wins when both are held.
+        /// down to -340, and the left trigger raises it up to 0, so it stays in [-340, 0]. The
+        /// right trigger wins when both are held. A pull starts at 0.5 per frame and speeds up to
+        /// winchMaxSpeed. Full travel takes 680 frames at the base speed, and 189 frames with a
+        /// top speed of 2.
         /// </summary>
         private void UpdateRope(GameTime gameTime)
         {
@@ -182,30 +221,19 @@
             rope.Update(gameTime, new Vector2(geom.position.X + 40 * side, geom.position.Y + 20), height);
 
             // Determine if we want to wind in or out rope
-            if (currentGamePadState.IsButtonDown(Buttons.RightTrigger) == true && rope.distanceY > -340)
+            if (currentGamePadState.IsButtonDown(Buttons.RightTrigger) == true && rope.distanceY > RopeWoundIn)
             {// decrease rope length
-                rope.distanceY -= 0.5f;
-
-                // winchStarted makes the winch sound start once per pull rather than on every
-                // frame.
-                if (winchStarted == false)
-                {
-                    SoundManagerInGame.Instance.PlaySound(SoundInGame.winch);
-                    winchStarted = true;
-                }
-            }
-            else if (currentGamePadState.IsButtonDown(Buttons.LeftTrigger) == true && rope.distanceY < 0)
+                MoveWinch(-1);
+            }
+            else if (currentGamePadState.IsButtonDown(Buttons.LeftTrigger) == true && rope.distanceY < RopeWoundOut)
             {// increase rope length
-                rope.distanceY += 0.5f;
-
-                if (winchStarted == false)
-                {
-                    SoundManagerInGame.Instance.PlaySound(SoundInGame.winch);
-                    winchStarted = true;
-                }
+                MoveWinch(1);
             }
             else
             {
+                // The pull is over, so the next one starts at the base speed again.
+                winchDirection = 0;
+
                 // On any frame where neither trigger moves the rope, a running winch sound stops,
                 // whether a limit was hit or the triggers were released.
                 if (rope.distanceY >= 0 && winchStarted == true)
@@ -230,11 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rope by one frame of winding. direction is -1 to wind in and 1 to wind out.
+        /// </summary>
+        private void MoveWinch(int direction)
+        {
+            // A pull from rest or in the other direction starts at the base speed.
+            if (direction != winchDirection)
+            {
+                winchDirection = direction;
+                winchSpeed = WinchBaseSpeed;
+            }
+
+            rope.distanceY += direction * winchSpeed;
+
+            // A step above the base speed can overshoot the end of the rope.
+            if (rope.distanceY < RopeWoundIn)
+                rope.distanceY = RopeWoundIn;
+            else if (rope.distanceY > RopeWoundOut)
+                rope.distanceY = RopeWoundOut;
+
+            winchSpeed = MathHelper.Min(winchSpeed + WinchAcceleration, winchMaxSpeed);
+
+            // winchStarted makes the winch sound start once per pull rather than on every
+            // frame.
+            if (winchStarted == false)
+            {
+                SoundManagerInGame.Instance.PlaySound(SoundInGame.winch);
+                winchStarted = true;
+            }
+        }
+
         public override void Reset(Vector2 position)
         {
-            // The rope exists only when hasRope was set. -340 restores the starting length.
+            // The rope exists only when hasRope was set. RopeWoundIn restores the starting length.
             if (rope != null)
-                rope.distanceY = -340;
+                rope.distanceY = RopeWoundIn;
+
+            // A trigger still held across the reset starts a new pull at the base speed.
+            winchDirection = 0;
 
             base.Reset(position);
         }
